Deleting a page leaves that page's changes in the undo history. The next undo is then spent on objects that no longer belong to the drawing, so the user presses undo and nothing visible happens. After a page is deleted, undo and redo should only reach changes made on the pages that remain, in their original order, so that each step has a real effect.

DeleteLayer takes the page out of m_layers and goes straight on to refilling and renumbering, and nothing there touches the undo or redo history. AddToUndo pushes every command onto one stack shared by all pages, and an EditCommand carries only Undo and Redo, so nothing on it says which page it belongs to. The command that AddObject records holds layer.Objects, so it keeps working on the list of a page that is gone. The result is a history entry that runs without error and changes nothing the user can see.

Take a model with two pages: a line is added on the first, then another on the second, and the second is deleted with DeleteLayer(1). Today the undo stack still holds two commands, with the one for the deleted page on top. The first undo removes a line from the discarded list, and only the second reaches the line on the surviving page. With the new lines the stack holds one command after the deletion, and the first undo removes the line on the first page. If the second line had been undone before the deletion, its command would sit on the redo stack instead, and today a redo would put it back on a page nobody can open. So both stacks need the same treatment.

Clearing both stacks in DeleteLayer would be shorter, but it throws away valid history for every other page. Dropping only the deleted page's commands is safe because each command works on objects of one page, so the remaining ones don't depend on those removed. I let each command remember its page, set in AddToUndo, because that covers every kind of command the same way. The alternative is to ask each kind which lists it touches, and a move probably knows only its objects. The page is kept as a reference and not as a number, since the pages after a deleted one move up one number.

Most changes are made on the current page, so that is the default. AddObject takes its page as an argument, though, and a caller may pass one that isn't current, so it has to hand that page on. CanvasCtrl passes ActiveLayer, and for it the recorded page is the same either way. The order needs care when a stack is rebuilt: it enumerates from the top, while the constructor pushes in the order given, so the filtered sequence has to be reversed or the history would run backwards.

Tests should pin down the two-page example, the redo variant, and several changes on the surviving page mixed with changes on the deleted one, checking that they still undo newest first. Deleting the only page should leave nothing to undo, since the empty replacement page has no changes of its own. One more case should add an object to a page that isn't current, delete that page, and check that the current page's history is intact.

@@ -118,12 +118,14 @@
 
         /// <summary>
         /// Removes the page at index; the pages after it move up one number. Deleting the last
-        /// page leaves one empty page.
+        /// page leaves one empty page. Changes made on the deleted page leave the undo history;
+        /// those of the other pages can still be undone.
         /// </summary>
         public void DeleteLayer(int index)
         {
             DrawingLayer layer = m_layers[index];
             m_layers.RemoveAt(index);
+            DropFromHistory(layer);
             if (m_layers.Count == 0)
                 m_layers.Add(NewLayer());
             for (int i = 0; i < m_layers.Count; i++)
@@ -253,7 +255,7 @@
         {
             drawobject.No = layer.Objects.Count;
             layer.Objects.Add(drawobject);
-            AddToUndo(new AddCommand(layer.Objects, new List<IDrawObject>() { drawobject }));
+            AddToUndo(new AddCommand(layer.Objects, new List<IDrawObject>() { drawobject }), layer);
             evtAddObject?.Invoke(drawobject);
         }
 
@@ -626,8 +628,23 @@
             }
         }
 
-        private void AddToUndo(EditCommand command)
-        {
+        /// <summary>
+        /// Takes the changes made on layer out of the undo and redo history; the others keep
+        /// their order.
+        /// </summary>
+        private void DropFromHistory(ICanvasLayer layer)
+        {
+            // A stack is read from the top but filled from the bottom, hence Reverse.
+            m_undoBuffer = new Stack<EditCommand>(m_undoBuffer.Where(c => c.Layer != layer).Reverse());
+            m_redoBuffer = new Stack<EditCommand>(m_redoBuffer.Where(c => c.Layer != layer).Reverse());
+        }
+
+        /// <summary>
+        /// Records a change made on layer, or on the current page when none is given.
+        /// </summary>
+        private void AddToUndo(EditCommand command, ICanvasLayer layer = null)
+        {
+            command.Layer = layer ?? m_activeLayer;
             m_undoBuffer.Push(command);
             m_redoBuffer.Clear();
         }
@@ -708,6 +725,11 @@
         #region 실행 취소 단위
         private abstract class EditCommand
         {
+            /// <summary>
+            /// The page the change was made on.
+            /// </summary>
+            public ICanvasLayer Layer { get; set; }
+
             public abstract void Undo();
             public abstract void Redo();
         }
